Several state-variable messages still have no wire encoding, so they cannot be sent. These are the value get request and its answer, the percent get request and the bump message. Their contents are plain lists of ids, or of id and four-byte value pairs. The file already encodes exactly those shapes for the attribute get and the multi-value set. Give these four messages the same kind of encoding, so they convert to and from bytes like the other payloads. Leave the percent, string and multi-attribute value messages as data-only classes. Keep every existing byte layout unchanged.

The file gives each message payload an encoding through IQPayload subclasses. The exceptions are a block of plain classes near the end, which the comment above them describes as having no encoding, so that IQMessaging refuses to send them. Some of them hold types whose layout is not defined here: SV_DATA_PERCENT, SV_DATA_STRING and the multi-attribute lists. Four hold nothing but types this file already encodes.

M_IQDATA_MULTISVGET and M_IQDATA_MULTISVGETPERCENT each hold a ushort[] SvList. M_IQINFO_MULTISVGET and M_IQDATA_MULTISVBUMP each hold an SV_DATA_VAL[] SvList. Their field names and types are fixed, and what they need is a Write and a Read.

For the id lists, the model is M_IQDATA_GETATTRIBUTES. It writes a two-byte count and then two bytes per id, and its comment gives three ids as 2 + 6 = 8 bytes. For the value lists, the model is the static pair WriteSvList and ReadSvList on M_IQDATA_MULTISVSET: a count, then a two-byte id and a four-byte value per entry. M_IQDATA_MULTIOBJECTSVSET already reuses that pair.

The id-list loop, however, lives inline inside M_IQDATA_GETATTRIBUTES. Copying it into two more classes would leave three copies of the same count-then-ids code. Instead I am giving PayloadWriter and PayloadReader an id-list primitive, next to Block, Text and Address. Then M_IQDATA_GETATTRIBUTES, M_IQDATA_MULTISVGET and M_IQDATA_MULTISVGETPERCENT all call it. The writer side writes U16 of the length, then U16 of each id. The reader side reads U16 as the count, sizes the array from it and reads that many U16 values. That is byte for byte what M_IQDATA_GETATTRIBUTES does today, so its wire format does not move.

For the value lists I reuse WriteSvList and ReadSvList as M_IQDATA_MULTIOBJECTSVSET does, and note at their comment that the value-get answer and the bump message share the layout. I considered moving that pair into the writer and reader as well. It already works from the message class, though, and moving it would touch M_IQDATA_MULTIOBJECTSVSET for no gain.

An alternative the file itself suggests is inheritance. M_IQDATA_LOCATE derives from M_IQDATA_HIQNET_BRIDGING, M_IQDATA_RESET from M_IQDATA_GETNETWORKINFO, and M_IQDATA_SETATTRIBUTES from M_IQINFO_GETATTRIBUTES. By that pattern, M_IQINFO_MULTISVGET and M_IQDATA_MULTISVBUMP could derive from M_IQDATA_MULTISVSET, and the percent get from the plain get. I am not doing that. A bump or a get answer would then satisfy an is-check for M_IQDATA_MULTISVSET. Wherever incoming payloads are probably told apart by type, a bump could be taken for a set. Those three existing pairs are all messages whose handling really is the same. A set, a bump and a get answer are not. So each new encoded class derives from IQPayload directly, with its own four-line Write and Read.

Where the classes sit also matters. I place them directly after M_IQDATA_MULTISVSET, before M_IQDATA_MULTIOBJECTSVSET. The get, the get answer, the percent get and the bump then read as neighbours of the set whose layout they borrow. The plain block at the end loses those four lines. Its comment is narrowed so it still tells the truth: the remaining classes have no encoding because their value types have none here. The header comment at the top also claims that the plain classes near the end have no encoding, and I narrow it the same way to the percent, string and multi-attribute value classes.

Here is what a caller gets. Today an M_IQDATA_MULTISVGET with SvList {1, 0x0203} has no ToByteArray at all, because it is not an IQPayload. Afterwards it gives 00 02 00 01 02 03: the count 2, then the two ids high byte first. An M_IQINFO_MULTISVGET with one SV_DATA_VAL whose ID is 5 and Value is 0x10 gives 00 01 00 05 00 00 00 10. That is the same as an M_IQDATA_MULTISVSET carrying that list. An M_IQDATA_GETATTRIBUTES with Attributes {7, 8, 9} gives 00 03 00 07 00 08 00 09 both before and after the refactor.

Reading works the other way round. FromByteArray<M_IQDATA_MULTISVGET> on 00 02 00 01 02 03 yields SvList {1, 515}. On the truncated 00 02 00 01, it throws FormatException("HiQnet payload too short") at the second id, because Raw checks the length before it copies.

The edge cases are those the existing id and value lists already have. An empty list writes 00 00 and reads back as an empty array, not null. A null SvList throws NullReferenceException in Write. That matches M_IQDATA_GETATTRIBUTES with null Attributes and M_IQDATA_MULTISVSET with a null SvList, and I leave it that way for consistency. A list longer than 65535 entries has its count truncated by the ushort cast, exactly as the existing lists do. A count read from a hostile payload can allocate at most 65535 entries before the first missing id throws, so the allocation stays bounded.

Bytes after the last field are still not checked by FromByteArray. That applies to the new classes just as to the old ones.

For existing callers the types keep their names and their public SvList fields with the same element types. So IQMessaging's code that fills msg.SvList from a cloned ushort[] keeps compiling and filling the same field. What a caller does notice is that these four classes now derive from IQPayload and expose ToByteArray and FromByteArray.

Whether IQMessaging then actually sends them still has to be checked. Its dispatch calls payload.ToByteArray(), so it probably accepts any IQPayload. If its refusal is a hard-coded case per message, that is a separate change there, not part of the encoding.

A test should pin down several things. The byte layout of M_IQDATA_GETATTRIBUTES must stay the same, using the 00 03 00 07 00 08 00 09 example. Each of the four newly encoded messages must round-trip through ToByteArray and FromByteArray. The get answer and the bump must produce the same bytes as M_IQDATA_MULTISVSET for the same list. An empty list must come back as an empty array. A short payload must throw FormatException rather than returning a partial list.

@@ -4,7 +4,8 @@
  * its fields once in Write and again, in the same order, in Read. ToByteArray and FromByteArray<T>
  * are the entry points that create the writer or reader. Lists go out as a two-byte count followed
  * by their items, and network infos as a type followed by a length-prefixed block. The plain
- * classes near the end only hold data and have no encoding.
+ * classes near the end, for percent, string and multi-attribute values, only hold data and have
+ * no encoding.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,14 @@
             byte[] raw = new byte[6];
             IQNetHeader.PutAddress(raw, 0, address);
             Raw(raw);
+        }
+
+        public void IdList(ushort[] ids)
+        {
+            // A two-byte count, then two bytes per id: three ids take 2 + 6 = 8 bytes.
+            U16((ushort)ids.Length);
+            foreach (ushort id in ids)
+                U16(id);
         }
 
         public void NetInfo(INetInfo netInfo)
@@ -165,6 +174,16 @@
         public IQNetAddress Address()
         {
             return IQNetHeader.GetAddress(Raw(6), 0);
+        }
+
+        public ushort[] IdList()
+        {
+            // The count sizes the array first, so a count beyond the payload throws
+            // FormatException at the first missing id.
+            ushort[] ids = new ushort[U16()];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = U16();
+            return ids;
         }
 
         public INetInfo NetInfo()
@@ -439,17 +458,13 @@
 
         internal override void Write(PayloadWriter w)
         {
-            // A count, then two bytes per id: three ids take 2 + 6 = 8 bytes.
-            w.U16((ushort)Attributes.Length);
-            foreach (ushort id in Attributes)
-                w.U16(id);
-        }
-
-        internal override void Read(PayloadReader r)
-        {
-            Attributes = new ushort[r.U16()];
-            for (int i = 0; i < Attributes.Length; i++)
-                Attributes[i] = r.U16();
+            // The same id list as the state-variable get requests.
+            w.IdList(Attributes);
+        }
+
+        internal override void Read(PayloadReader r)
+        {
+            Attributes = r.IdList();
         }
     }
 
@@ -528,7 +543,7 @@
         internal static void WriteSvList(PayloadWriter w, SV_DATA_VAL[] svList)
         {
             // A count, then 6 bytes per entry (2-byte id, 4-byte value): two entries take 2 + 12 =
-            // 14 bytes.
+            // 14 bytes. The value-get answer and the bump message share this layout.
             w.U16((ushort)svList.Length);
             foreach (SV_DATA_VAL sv in svList)
             {
@@ -543,6 +558,80 @@
             for (int i = 0; i < svList.Length; i++)
                 svList[i] = new SV_DATA_VAL { ID = r.U16(), Value = r.U32() };
             return svList;
+        }
+    }
+
+    /// <summary>
+    /// A request for the values of the listed state variables: a count, then two bytes per id.
+    /// </summary>
+    public class M_IQDATA_MULTISVGET : IQPayload
+    {
+        public ushort[] SvList;
+
+        internal override void Write(PayloadWriter w)
+        {
+            w.IdList(SvList);
+        }
+
+        internal override void Read(PayloadReader r)
+        {
+            SvList = r.IdList();
+        }
+    }
+
+    /// <summary>
+    /// The answer to M_IQDATA_MULTISVGET, laid out as the list of M_IQDATA_MULTISVSET.
+    /// </summary>
+    public class M_IQINFO_MULTISVGET : IQPayload
+    {
+        public SV_DATA_VAL[] SvList;
+
+        internal override void Write(PayloadWriter w)
+        {
+            M_IQDATA_MULTISVSET.WriteSvList(w, SvList);
+        }
+
+        internal override void Read(PayloadReader r)
+        {
+            SvList = M_IQDATA_MULTISVSET.ReadSvList(r);
+        }
+    }
+
+    /// <summary>
+    /// A request for the percent values of the listed state variables, encoded as
+    /// M_IQDATA_MULTISVGET.
+    /// </summary>
+    public class M_IQDATA_MULTISVGETPERCENT : IQPayload
+    {
+        public ushort[] SvList;
+
+        internal override void Write(PayloadWriter w)
+        {
+            w.IdList(SvList);
+        }
+
+        internal override void Read(PayloadReader r)
+        {
+            SvList = r.IdList();
+        }
+    }
+
+    /// <summary>
+    /// A bump of the listed state variables, laid out as the list of M_IQDATA_MULTISVSET. It
+    /// derives from IQPayload, not from M_IQDATA_MULTISVSET, so it is never taken for a set.
+    /// </summary>
+    public class M_IQDATA_MULTISVBUMP : IQPayload
+    {
+        public SV_DATA_VAL[] SvList;
+
+        internal override void Write(PayloadWriter w)
+        {
+            M_IQDATA_MULTISVSET.WriteSvList(w, SvList);
+        }
+
+        internal override void Read(PayloadReader r)
+        {
+            SvList = M_IQDATA_MULTISVSET.ReadSvList(r);
         }
     }
 
@@ -569,15 +658,11 @@
         }
     }
 
-    // Payloads of messages outside the network manager's jobs; they have no encoding here, so
-    // IQMessaging refuses to send them.
+    // Payloads of messages outside the network manager's jobs whose percent, string or
+    // multi-attribute values have no encoding here, so IQMessaging refuses to send them.
     public class M_IQDATA_MULTISVSETPERCENT { public SV_DATA_PERCENT[] SvList; }
-    public class M_IQDATA_MULTISVGET { public ushort[] SvList; }
-    public class M_IQINFO_MULTISVGET { public SV_DATA_VAL[] SvList; }
-    public class M_IQDATA_MULTISVGETPERCENT { public ushort[] SvList; }
     public class M_IQINFO_MULTISVGETPERCENT { public SV_DATA_PERCENT[] SvList; }
     public class M_IQINFO_MULTISVGETVALUESTRING { public SV_DATA_STRING[] SvList; }
-    public class M_IQDATA_MULTISVBUMP { public SV_DATA_VAL[] SvList; }
     public class M_IQDATA_MULTISVBUMPPERCENT { public SV_DATA_PERCENT[] SvList; }
     public class M_IQDATA_MULTISVGETATTRIBUTES { public MULTI_ATTRIB_LIST_DATA[] Attributes; }
     public class M_IQINFO_MULTISVGETATTRIBUTES { public MULTI_ATTRIB_LIST_INFO[] Attributes; }
